When the intro scene component is added to an object from code, as the host does, its camera is assigned only after Awake has run. Awake uses the camera straight away, so it fails and the camera is never registered or sized. The intro should boot correctly in that case. Scenes that already have the camera assigned should keep their current timing.

Awake reads cam immediately: it calls cam.GetComponent to fill QUADELORMgr.Inst.m_camera, then sets cam.orthographicSize from PFConfig.m_fSrcCameraWidth. That works when the component is loaded from a scene, because Unity fills the serialized field before Awake runs. The host does something else: it creates a new GameObject, calls AddComponent for PFSceneIntro, and assigns cam on the result. On an active object, AddComponent runs Awake before it returns, so the assignment comes one step too late and Awake sees an empty field.

In the host case cam is null inside Awake, so the GetComponent call throws a NullReferenceException. m_camera is not assigned and the orthographic size is never computed. Unity normally disables a behaviour whose Awake throws, so Start probably does not run either, and the intro never gets going. With a camera saved in the scene, the same lines succeed and nothing looks wrong, which makes the fault easy to miss.

Start is the natural second chance. Unity calls it after the code that added the component has finished, so by then the host has set cam. I could move all the camera work into Start, but then scenes with a saved camera would register it later than today, and another object's Awake or Start may depend on the earlier moment. Asking the host to create the object inactive, set cam and then activate it would also work, but it leaves a trap for anyone else who adds the component in the ordinary way. So I keep the early path when the camera is there and fall back to Start when it is not. The setup goes into one method, so both paths do exactly the same work.

With a camera saved in the scene, Awake finds cam set, runs the setup and raises m_bCameraReady; Start sees true and skips it, so the work happens once and at the same time as now. With the host's call, Awake finds null and does nothing, the flag stays false, cam is assigned, and Start runs the setup. I put that fallback ahead of the SDK and plugin singletons, so the camera still comes before the rest of the boot. If cam is never assigned at all, I do not want to hide the mistake: Start calls the setup without a further check, and the null camera still raises an exception there, before anything else in Start runs.

The header comment says that Awake hands over the camera, which is no longer the whole story, so it has to describe both moments. A play mode test should pin down two cases: adding the component and then assigning cam should leave m_camera set and the size computed after Start, and a camera present before Awake should be registered as soon as Awake returns. Whether anything reads m_camera between the host's assignment and Start still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Boots the app from the intro scene. Awake, which Unity runs before Start, gives the scene camera
- * to QUADELORMgr and sizes it from the configured source width. Start enables the SDK, plugin and
+ * Boots the app from the intro scene. The scene camera is given to QUADELORMgr and sized from the
+ * configured source width. This happens in Awake, which Unity runs before Start, if the camera is
+ * already assigned there, and otherwise first thing in Start. Start then enables the SDK, plugin and
  * texture singletons, sets tile and block sizes, reads the version, sets the frame rate, spawns
  * the intro dialog under QUADELORMgr and reads the web service addresses.
  */
@@ -10,9 +11,21 @@
 {
 	public Camera	cam;
 
+	// True once Awake has set up the camera, so that Start does not do it again.
+	private bool	m_bCameraReady = false;
+
 	// Use this for initialization
 	void Start()
 	{
+		//////////////////////////////////////////////////////////////////////////
+		// Camera
+		// Code that adds this component can assign cam only after Awake has run.
+		if (!m_bCameraReady)
+		{
+			SetupCamera();
+			m_bCameraReady = true;
+		}
+
 		//////////////////////////////////////////////////////////////////////////
 		// Init
 		ChinaSDKManager.Inst.enabled = true;
@@ -73,6 +86,17 @@
 
 	void Awake()
 	{
+		// A camera saved in the scene is set by now; one assigned from code is left to Start.
+		if (cam != null)
+		{
+			SetupCamera();
+			m_bCameraReady = true;
+		}
+	}
+
+	// Registers the scene camera and sizes it from the configured source width.
+	void SetupCamera()
+	{
 		QUADELORMgr.Inst.m_camera					= cam.GetComponent<Camera>();
 		// The same orthographic size is also handed to SIXScreen.
 		cam.orthographicSize					= EVDAZOMath.GetScreenCamera(PFConfig.m_fSrcCameraWidth);
